Setting up a dungeon floor with fixed block placement has three faults. If the asset bundle arrives but its CSV cannot be read, setup never finishes and the player is stuck; such a floor should be built without the placement, as already happens on a bundle load error, and the failure should be logged. The bundle is also released under a different path from the one it was loaded with, so it probably stays in memory. Finally, a resumed floor waits for placement data it never uses; resuming should not load it at all.

The fixed placement stage is two states of Update. LoadAssetFixedPanel builds a file path from the floor's placement ID and starts a bundle load, and LoadAssetFixedPanelWait polls until the bundle is there, reads a TextAsset from it and parses it into _fixedBlockPlace. The Move state then hands that object to DungeonBuilder.SetupFloor. The stage works when everything goes right, but three of its other outcomes are handled badly, and all three come from how it is laid out.

The worst one is the unreadable CSV. Once GetLoadedAssetBundle returns a bundle with no error, the code calls Game.Utility.Asset.Load and moves to State.Move only inside the check that the asset is not null. There is no else. When the asset is null the state stays where it is, the step returns false, and the next Update does exactly the same again. Nothing in that loop changes its own inputs, so a bundle without the expected file holds the floor setup forever.

The error text from that asset load is lost as well. It is written into the same error variable that the bundle check used, and nobody reads it afterwards. All that reaches the log is the "load end" line, repeated on every poll, which tells whoever looks at it that loading went well. For a stuck floor that is the most misleading message possible, so the failed read needs a line of its own.

The second fault is the release. Loading and polling both use "assets/resources/" followed by the lower-cased file path, while UnloadAssetBundle is given _fixedPanelFilePath as it stands, with neither the prefix nor the lower-casing. The manager presumably looks bundles up by the name they were started with, so the release most likely matches nothing and each floor with fixed placement leaves its bundle loaded. Even if the manager tolerates unknown names, the call does not do what it is there for.

The third is wasted work on resume. In Move, a true _dungeonProgressing leads to DungeonBuilder.ResumeFloor with the backup data and nothing else; the placement object is only an argument of the other branch. Yet LoadAssetFixedPanel looks only at the placement ID, so a resumed floor still loads, waits for and parses a CSV that is then dropped. It is also exposed to the endless wait over data it has no use for.

I could patch each of these where it stands: an else for the null asset, a corrected argument, one more condition on the ID check. That is shorter, but it deepens nesting that already hides the missing branch, and it leaves the bundle path spelled out in two states. I prefer to take the stage out of the switch into small private methods, so that each outcome is an explicit return and Update only decides which state follows.

The split follows the two states. StartLoadFixedPanel answers whether there is anything to wait for: false for a resumed floor or an invalid ID, true once the load has started. CheckLoadFixedPanel answers whether the wait is over: false only while the bundle is still pending, true after an error or once the bundle has been dealt with. ReadFixedBlockPlace turns the loaded asset into a FixedBlockPlace, or logs the reason and returns null.

For the path, I build the bundle name once, in the starting method, and keep it in a new field, _fixedPanelBundlePath. Starting, polling and releasing all use that field, so the three can no longer drift apart. _fixedPanelFilePath keeps its meaning, because Asset.Load takes it together with the ".csv" extension and that call succeeds today with exactly that form. It is a protected field too, so I leave its name and contents alone.

Take a fresh floor whose ID converts to "0012", just as an illustration. Today the load starts and polls under "assets/resources/csv/fixedblockplace/0012", but the release asks for "Csv/FixedBlockPlace/0012". With the new code all three calls get the first string. If the bundle holds the CSV, the parsed object reaches SetupFloor just as it does now; the difference is that the release names the bundle that was really loaded.

Now take the same floor with a bundle that lacks the file. Today the first poll after arrival gets a null asset, stays in LoadAssetFixedPanelWait, and so does every poll after it. With the new code that first poll logs the failure, leaves _fixedBlockPlace null, releases the bundle and sets State.Move. The floor is then built with a null placement, which SetupFloor already receives for a floor with no placement ID and after a bundle error, so it needs no new handling there.

I considered retrying the read a few times before giving up. By then the bundle has been reported as loaded, and the read looks synchronous, since its result is used on the very next line. A null at that point most likely means the file is missing or misnamed, and polling again would not cure that. A retry count would bring a number I have no basis for choosing, so I treat the first failed read as final, the same way a bundle error is final today.

The order inside the step matters. The asset is parsed before the bundle is released, as it is now, because a release that finally takes effect could invalidate the TextAsset. I still have to check that FixedBlockPlace.Initialize copies what it needs and does not hold on to the asset, since the present release probably never put that to the test. On a bundle error I do not add a release: nothing was obtained, and the existing code does not attempt one either.

The stepping contract stays as it is. Starting a load still returns false from Update, the waiting state still returns false even on the call that finishes it, and a floor with nothing to load still goes to Move through the ordinary break. A resumed floor now takes that last route. DungeonPlay passes its progressing flag straight into the constructor, whose signature does not change, so callers need nothing new. The comments on the class, the flag and the placement field have to mention the resumed and unreadable cases, or they would be incomplete.

Tests should pin down the outcomes by the state reached and the calls made. A pending bundle keeps waiting; a bundle error goes to Move with no placement; a null asset goes to Move after one poll, with one release; a good CSV reaches SetupFloor parsed. The release must receive the very string the load was started with. A resumed floor with a valid placement ID must start no bundle load at all and still call ResumeFloor with the backup data.

@@ -4,8 +4,9 @@
  * asset bundle. It then places or resumes the floor, loads floor skill effects and their sounds,
  * and waits until the monster, item, ingredient, cookware and equipment managers report ready.
  * Waiting steps return false and poll again on the next call, while the icon wait is ended by a
- * callback that moves the state forward. The fixed placement data is kept only until the floor is
- * placed.
+ * callback that moves the state forward. The fixed placement data is not loaded for a resumed
+ * floor, and a floor whose data cannot be loaded or read is placed without it. The data is kept
+ * only until the floor is placed.
  */
 using UnityEngine;
 using Evlalin;
@@ -37,7 +38,7 @@
 		protected float _waitTime;
 		/// <summary>
 		/// When true, the floor is resumed from backup data instead of being built from the floor
-		/// data.
+		/// data, and no fixed block placement is loaded for it.
 		/// </summary>
 		protected bool _dungeonProgressing;
 		
@@ -45,10 +46,15 @@
 		protected string _panelAtrasFilePath = string.Empty;
 		protected string _panelPrefabFilePath = string.Empty;
 		/// <summary>
-		/// Parsed fixed block placement; it is null when the floor has none or loading failed, and
-		/// it is cleared after the Move step.
+		/// Parsed fixed block placement; it is null when the floor has none, when the floor is
+		/// resumed, or when the data could not be loaded or read. It is cleared after the Move step.
 		/// </summary>
 		protected Game.FixedBlockPlace _fixedBlockPlace;
+		/// <summary>
+		/// Name of the fixed placement asset bundle. Loading, polling and unloading must all use
+		/// this same string.
+		/// </summary>
+		private string _fixedPanelBundlePath = string.Empty;
 
 		/// <summary>
 		/// アクションを生成
@@ -106,14 +112,8 @@
 				
 			case State.LoadAssetFixedPanel:
 				// 固定床のロード
-				uint fixedBlockPlaceID = this._floorData._fixedBlockPlaceID.value;
-				if (fixedBlockPlaceID != Defines.InvalidID) {
-					this._fixedPanelFilePath = "Csv/FixedBlockPlace/" + Table.ConvertID.ToString(fixedBlockPlaceID);
+				if (this.StartLoadFixedPanel()) {
 					this._state = State.LoadAssetFixedPanelWait;
-					
-					// Loading starts under a lower-cased assets/resources path, and the next step
-					// polls that same path.
-					AssetBundleManager.StartLoadingAssetBundle("assets/resources/" + this._fixedPanelFilePath.ToLower());
 					return false;
 				} else {
 					this._state = State.Move;
@@ -121,24 +121,8 @@
 				break;
 				
 			case State.LoadAssetFixedPanelWait:
-				string error;
-				string path = "assets/resources/" + this._fixedPanelFilePath.ToLower();
-				LoadedAssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(path, out error);
-				// On a load error the floor is set up without fixed panel data.
-				if (error != null) {
-					Evlalin.Debug.Log("AssetBundleLoadList Error:" + path + " : " + error);
+				if (this.CheckLoadFixedPanel()) {
 					this._state = State.Move;
-				} else if (assetBundle != null) {
-					Evlalin.Debug.Log("AssetBundleLoadList load end:" + path + " : " + error);
-					TextAsset asset = Game.Utility.Asset.Load<TextAsset>(this._fixedPanelFilePath, ".csv", out error);
-					if (asset != null) {
-						this._fixedBlockPlace = new FixedBlockPlace();
-						this._fixedBlockPlace.Initialize(asset);
-						
-						AssetBundleManager.UnloadAssetBundle(this._fixedPanelFilePath);
-						
-						this._state = State.Move;
-					}
 				}
 				// This step returns false on every call, so Move runs no earlier than the next
 				// Update.
@@ -146,6 +130,8 @@
 				
 			case State.Move:
 				if (this._dungeonProgressing) {
+					// No placement data is passed here, so the fixed panel steps load none for a
+					// resumed floor.
 					DungeonBuilder.ResumeFloor(Backup.BackupData.dungeonProcessInfo.dungeonContinue);
 				}
 				// 床設置コードを呼び出す
@@ -208,6 +194,72 @@
 		}
 
 		/// <summary>
+		/// 固定床の配置データのロードを開始する
+		/// </summary>
+		/// <returns>true:ロードを開始した。false:ロードするものがない。</returns>
+		private bool StartLoadFixedPanel()
+		{
+			// A resumed floor is restored from the backup data and never uses the placement.
+			if (this._dungeonProgressing) {
+				return false;
+			}
+
+			uint fixedBlockPlaceID = this._floorData._fixedBlockPlaceID.value;
+			if (fixedBlockPlaceID == Defines.InvalidID) {
+				return false;
+			}
+
+			// The bundle is named by the lower-cased assets/resources path of the file.
+			this._fixedPanelFilePath = "Csv/FixedBlockPlace/" + Table.ConvertID.ToString(fixedBlockPlaceID);
+			this._fixedPanelBundlePath = "assets/resources/" + this._fixedPanelFilePath.ToLower();
+			AssetBundleManager.StartLoadingAssetBundle(this._fixedPanelBundlePath);
+			return true;
+		}
+
+		/// <summary>
+		/// 固定床の配置データのロード状況を調べ、ロードできていれば読み込む
+		/// </summary>
+		/// <returns>true:ロード待ちが終わった（失敗を含む）。false:ロード中。</returns>
+		private bool CheckLoadFixedPanel()
+		{
+			string error;
+			LoadedAssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(this._fixedPanelBundlePath, out error);
+			// On a load error the floor is set up without fixed panel data.
+			if (error != null) {
+				Evlalin.Debug.Log("AssetBundleLoadList Error:" + this._fixedPanelBundlePath + " : " + error);
+				return true;
+			}
+			if (assetBundle == null) {
+				return false;
+			}
+
+			Evlalin.Debug.Log("AssetBundleLoadList load end:" + this._fixedPanelBundlePath + " : " + error);
+			// The asset is parsed before its bundle is unloaded, and the bundle is unloaded even
+			// when the asset could not be read.
+			this._fixedBlockPlace = this.ReadFixedBlockPlace();
+			AssetBundleManager.UnloadAssetBundle(this._fixedPanelBundlePath);
+			return true;
+		}
+
+		/// <summary>
+		/// ロード済みのアセットバンドルから固定床の配置データを読み込む
+		/// </summary>
+		/// <returns>配置データ。読み込めなかった場合はnull。</returns>
+		private FixedBlockPlace ReadFixedBlockPlace()
+		{
+			string error;
+			TextAsset asset = Game.Utility.Asset.Load<TextAsset>(this._fixedPanelFilePath, ".csv", out error);
+			if (asset == null) {
+				Evlalin.Debug.Log("FixedBlockPlace Error:" + this._fixedPanelFilePath + " : " + error);
+				return null;
+			}
+
+			FixedBlockPlace fixedBlockPlace = new FixedBlockPlace();
+			fixedBlockPlace.Initialize(asset);
+			return fixedBlockPlace;
+		}
+
+		/// <summary>
 		/// アイコンのテクスチャのロードが完了したときに呼び出されるコールバック関数
 		/// </summary>
 		private void LoadedIconTextureCallback()
